Deleting a page currently removes too much of the outline. A chapter bookmark that points at the deleted page takes its whole subtree with it, including sections on pages that still exist. A bookmark whose /Prev link is missing is treated as the first in its chain when cut, so the siblings before it vanish too. Bookmarks to surviving pages should stay reachable in both cases. An item on the deleted page that still has children left should remain as a plain heading that leads nowhere. With no children left, it should go as it does today.

The job of PruneForDeletedPage is to remove bookmarks that would otherwise point at a page that is gone. In the present lines PruneChain does more than that. When ReferencesToDeletedPage says yes for a node, the node is cut whole, and the comment there says outright that its children are never walked. Only the else branch, for nodes that are kept, looks at /First. So whether a section survives depends on its parent's target and not on its own.

That is a poor fit for how outlines are usually built. A chapter entry tends to point at the chapter's title page, and its sections point at the pages after it. Deleting just the title page is an ordinary thing to do, and it costs the reader every section bookmark in that chapter although all those pages are still in the document. Nothing signals the loss, since the method returns nothing to its caller.

There is a second way to lose good bookmarks in the same loop. The cut branch takes the previous neighbour from the node's own /Prev. If that entry is absent, prevNode is null and the code concludes that the node is either the head of the chain or the only item in it. But the walk itself goes forward along /Next, so it can perfectly well arrive at such a node after having kept others. The conclusion is then wrong, and whatever came before is forgotten.

A concrete case is a chain A, B, C where B points at the deleted page and has no /Prev. Today, when the walk reaches B, prevNode is null and nextNode is C, so C loses /Prev and newFirst becomes C. The walk finishes with the pair C, C, and A is no longer reachable from /First. With only A and B it is worse: both neighbours look absent and the method returns null, which by its own summary means an emptied chain, although A was never a candidate for removal.

The walk already knows the right answer to "what comes before this item", namely the last item it kept. So I take prev from newLast instead of from /Prev. For that to be sound, newLast must only ever name kept items, and today it does not: the assignment at the bottom of the loop also runs after a head or middle item is cut. I move it into the branch for kept items. The assignment in the tail case then becomes redundant, because prev and newLast are the same thing there.

Under the new lines, A, B, C with no /Prev on B gives prev equal to A and next equal to C, so B counts as a middle item and the result is A, C. For A, B alone, prevNode is A and nextNode is null, so the tail case removes A's /Next and the pair is A, A. For a chain whose /Prev links are all correct, the last kept item and the node's own /Prev are the same item, since earlier cuts have already been joined over, so an undamaged chain of childless items ends up as before.

For the subtree I see two options. One is to lift surviving children into the cut item's place. That would mean splicing one chain into another and correcting each child's link to its parent, and it would flatten the structure, so that sections of a vanished chapter sit beside other chapters. The other is to keep the item as a heading with its title and children and take away only its target. The second keeps the hierarchy the author made, needs no new kind of link handling, and a PDF outline item is allowed to have no destination. I choose that one.

It requires turning the order around: children have to be pruned before the node itself is judged, because the verdict now depends on what is left beneath it. I move the child handling into PruneChildren, which updates /First and /Last of the node and answers whether anything remains. PruneChain then cuts a node only if it targets the deleted page and that answer is no. A cut item's links may be changed on the way, which does no harm since the item is leaving the chain.

Take a Chapter pointing at page 5 with two children, S1 on page 5 and S2 on page 6, and delete page 5. Today Chapter matches, has no neighbours, and the method returns null; S2 goes with it. With the new order S1 is cut first as the head of its chain and the child bounds become S2, S2. Chapter matches but still has a child, so it loses /Dest and /A and stays, with S2 below it. If S2 also pointed at page 5, the child chain would come back as null, Chapter would lose /First and /Last and then be cut, exactly the outcome we have now.

For the heading I remove both /Dest and /A rather than only the one that matched. The two are alternatives for the same click, and leaving a GoTo action behind after removing /Dest could revive a link to the deleted page. The price is that an unrelated action on an item which also carries a matching /Dest is lost, but such an item is malformed to begin with, and today it would disappear altogether.

Damaged links need some care because more items are now walked. PruneChildren checks that /First leads to a dictionary that has not been visited yet; otherwise it reports no children and leaves the links alone. Without that check, an item whose /First points back at itself could count as its own surviving child and never be cut. Today such a /First goes into PruneChain regardless, and whatever bounds come back are written over /First and /Last; leaving a broken link untouched seems the more cautious choice.

One more path can end with nothing kept: the head is cut and its /Next leads back to an item already walked. newFirst would then name an item that should not be there, and newLast would be null. I return null in that case, so the caller sees an empty chain and never a half-filled pair. I also leave /Count out of this; the chain code does not maintain it now, and correcting it is a separate matter.

There is a limit I accept. Once Chapter has become a heading, it no longer matches any page, so if its last section is deleted in a later call, the heading stays behind without children. Deleting in the opposite order would remove both. Telling such a heading from one the author created without a destination would need a marker in the document, and I do not want to write one. An empty heading is a smaller fault than lost bookmarks.

PdfDocumentBase calls PruneForDeletedPage with a catalog and a page key and also calls Dump, and neither signature changes, so the pair is a convenient way to test this. Tests should pin the Chapter case with one surviving section, checking that /Dest and /A are both gone; the same case with no survivors; a grandchild that survives under two matching ancestors; a missing /Prev on a middle and on a tail item; and a matching item whose /First points at itself, which must still be cut.

@@ -4,7 +4,8 @@
  * indented title per line. PruneForDeletedPage first strips named destinations pointing at a page
  * from /Names/Dests, collecting their names. It then cuts outline items whose /Dest or GoTo action
  * targets that page, either by direct reference or by one of those names, and relinks /Prev,
- * /Next, /First and /Last around them. Each walk uses one identity-based visited set, so cyclic
+ * /Next, /First and /Last around them. An item that still has children left is not cut: it stays
+ * as a heading without its target. Each walk uses one identity-based visited set, so cyclic
  * links end the walk instead of looping.
  */
 using RallaLix.Java.Lang;
@@ -17,7 +18,8 @@
 /// Утилиты дерева закладок:
 /// — Dump(catalog): сериализация дерева закладок в текст;
 /// — PruneForDeletedPage: убирает из дерева закладок закладки, указывающие на удалённую
-/// страницу, и именованные назначения на неё.
+/// страницу, и именованные назначения на неё; закладка с уцелевшими дочерними пунктами
+/// остаётся заголовком без назначения.
 /// </summary>
 public sealed class OutlineTree
 {
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Убирает из дерева закладок все закладки на удалённую страницу и
-    /// перенастраивает /First|/Last родителей.
+    /// перенастраивает /First|/Last родителей. Если под такой закладкой остались пункты на
+    /// другие страницы, она сохраняется как заголовок без /Dest и /A.
     /// </summary>
     public static void PruneForDeletedPage(COSDictionary catalog, COSObjectKey deletedPageKey)
     {
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Вырезает из цепочки (/First, далее /Next) все закладки, указывающие на удалённую страницу,
-    /// перенастраивая /Prev|/Next соседей; дочерние цепочки обрабатываются рекурсивно.
+    /// перенастраивая /Prev|/Next соседей. Дочерняя цепочка обрабатывается раньше самой закладки:
+    /// если в ней что-то осталось, закладка не вырезается, а лишь теряет /Dest и /A.
     /// Возвращает пару {first, last} или null, если цепочка опустела.
     /// </summary>
     private static COSBase[] PruneChain(COSBase firstItem, COSObjectKey deletedPageKey, Set<string> taggedDestinations)
@@ -145,13 +149,17 @@
             }
 
             COSBase next = node.GetItem(COSName.NEXT);
-            // A cut item is dropped whole, and its children are never walked.
-            if (ReferencesToDeletedPage(node, deletedPageKey, taggedDestinations))
-            {
-                COSBase prev = node.GetItem(COSName.PREV);
+            // Children go first: whether the item itself is cut depends on what is left under it.
+            bool childrenRemain = PruneChildren(node, deletedPageKey, taggedDestinations, visited);
+            bool targetsDeletedPage = ReferencesToDeletedPage(node, deletedPageKey, taggedDestinations);
+            if (targetsDeletedPage && !childrenRemain)
+            {
+                // The neighbour before is the last item the walk kept. The item's own /Prev is not
+                // consulted, because a damaged file may lack it.
+                COSBase prev = newLast;
                 COSDictionary prevNode = ToDict(prev);
                 COSDictionary nextNode = ToDict(next);
-                // An item with neither neighbour is the only one left, so the whole chain becomes
+                // Nothing kept before the item and nothing after it: the whole chain becomes
                 // empty.
                 if (prevNode == null && nextNode == null)
                 {
@@ -165,7 +173,8 @@
                 }
                 else if (prevNode == null)
                 {
-                    // Cutting the head: the next item loses /Prev and becomes the chain's first.
+                    // Cutting the head, or an item with only cut items before it: the next item
+                    // loses /Prev and becomes the chain's first.
                     nextNode.RemoveItem(COSName.PREV);
                     newFirst = next;
                 }
@@ -174,38 +183,65 @@
                     // Cutting the tail: the previous item loses /Next, becomes last, and the loop
                     // stops because nothing follows.
                     prevNode.RemoveItem(COSName.NEXT);
-                    newLast = prev;
                     break;
                 }
             }
             else
             {
-                COSBase childFirst = node.GetItem(COSName.FIRST);
-                if (childFirst != null)
-                {
-                    // The recursion shares the visited set, so an item reachable from two chains
-                    // is processed once.
-                    COSBase[] childBounds = PruneChain(childFirst, deletedPageKey, taggedDestinations, visited);
-                    if (childBounds == null)
-                    {
-                        node.RemoveItem(COSName.FIRST);
-                        node.RemoveItem(COSName.LAST);
-                    }
-                    else
-                    {
-                        node.SetItem(COSName.FIRST, childBounds[0]);
-                        node.SetItem(COSName.LAST, childBounds[1]);
-                    }
-                }
+                if (targetsDeletedPage)
+                {
+                    // Something under the item remains, so it stays as a heading: title and
+                    // children are kept, but it no longer leads anywhere.
+                    node.RemoveItem(COSName.DEST);
+                    node.RemoveItem(COSName.A);
+                }
+
+                newLast = cur;
             }
 
             // Example: for chain A, B, C with B cut, A.Next becomes C and C.Prev becomes A, giving
             // {A, C}. With only C cut, the result is {A, B}.
-            newLast = cur;
             cur = next;
         }
 
+        // Nothing was kept, for example when /Next of a cut head leads back to an item already
+        // walked.
+        if (newLast == null)
+        {
+            return null;
+        }
+
         return new COSBase[]{ newFirst, newLast };
+    }
+
+    /// <summary>
+    /// Обрабатывает дочернюю цепочку закладки и перенастраивает её /First|/Last.
+    /// Возвращает true, если под закладкой остался хотя бы один пункт.
+    /// </summary>
+    private static bool PruneChildren(COSDictionary node, COSObjectKey deletedPageKey, Set<string> taggedDestinations, Set<COSDictionary> visited)
+    {
+        COSBase childFirst = node.GetItem(COSName.FIRST);
+        COSDictionary childNode = ToDict(childFirst);
+        // A /First that is not a dictionary, or that leads to an item already walked, is left as
+        // it is and does not count as a remaining child.
+        if (childNode == null || visited.Contains(childNode))
+        {
+            return false;
+        }
+
+        // The recursion shares the visited set, so an item reachable from two chains is processed
+        // once.
+        COSBase[] childBounds = PruneChain(childFirst, deletedPageKey, taggedDestinations, visited);
+        if (childBounds == null)
+        {
+            node.RemoveItem(COSName.FIRST);
+            node.RemoveItem(COSName.LAST);
+            return false;
+        }
+
+        node.SetItem(COSName.FIRST, childBounds[0]);
+        node.SetItem(COSName.LAST, childBounds[1]);
+        return true;
     }
 
     /// <summary>
